Showing a tool tip beside a menu item takes more steps than the job needs. An argument that is not a menu item goes through a thrown and swallowed exception, and the tip's width is measured twice whenever it flips to the left. The measuring code also assigns empty sizes it never uses. Please simplify this so the placement rule is easy to read, with every tip appearing exactly where it does today.

ShowToolTip takes Control as a plain object and has to find out whether it is a ToolStripMenuItem. Today it does that with a hard cast inside a try, and a catch for every Exception that sets the variable to null, which it already is. Not being a menu item is an expected case, since the comment there says such an object is placed at the cursor, so an exception is an expensive and roundabout way to answer a yes-or-no question. The as operator answers it directly: it gives the item, or null for both a null Control and an object of another type.

The second awkward spot is the left-or-right choice. The condition calls GetMaxToolTipSize, and the left branch calls it again to work out the offset. Nothing between the two calls alters the content, so the second call only repeats a text measurement. I want one local holding that width, read by both the condition and the offset. It has to stay a float: the condition compares the unrounded width, while only the offset truncates it to an int. Casting once at the top would look neater but could change the decision when the fractional part is what carries the sum past the monitor width.

Take a monitor 1920 wide, an item at X 1700 that is 150 wide, and a measured width of 180.6. The sum is 2030.6, so the tip goes left, and its X is 1700 - 180 - 10, which is 1510. The present lines reach that with two measurements and the new ones with a single one. With an item at X 1600, 120 wide, and a width of exactly 200, the sum equals 1920, the strict comparison is false, and the tip stays on the right both before and after. If Control is a string, the present cast throws, the catch leaves null and the cursor placement applies; afterwards the variable is simply null and the same placement applies.

Inside GetMaxToolTipSize, tempSize is set to an empty SizeF twice before the MeasureString result overwrites it. Returning the Width of that result directly says the same thing without the intermediate variable. The method stays public and keeps its float return type, because ShowToolTip depends on the fraction and other code may call it. The Font and Graphics created there are not released explicitly, but that is a question of resource lifetime rather than of simplification, so I leave it alone.

RevCommandMenuItem passes itself to ShowToolTip along with a window, so the signature must not move. The comment about the cast throwing becomes false and needs rewording. A test should pin the flipped X with a fractional width, the exact-fit case staying on the right, and a null and a non-menu object both ending up at the cursor.

@@ -83,31 +83,20 @@
     public void ShowToolTip(object Control, IWin32Window Window32)
     {
 
-      Point point;
-      Size size;
-      ToolStripMenuItem oToolStripMenuItem = null;
-
-      try
-      {
-        // Any object that is not a ToolStripMenuItem throws here and falls back to null, so it is
-        // placed at the cursor, as a null Control is.
-        oToolStripMenuItem = (System.Windows.Forms.ToolStripMenuItem)(Control);
-      }
-      catch (Exception)
-      {
-        oToolStripMenuItem = null;
-      }
+      // Any object that is not a ToolStripMenuItem gives null here, so it is placed at the cursor,
+      // as a null Control is.
+      ToolStripMenuItem oToolStripMenuItem = Control as ToolStripMenuItem;
       if (oToolStripMenuItem != null)
       {
         // Converts the item's top-left corner from its parent strip's coordinates to screen
         // coordinates.
-        point = oToolStripMenuItem.GetCurrentParent().PointToScreen(oToolStripMenuItem.Bounds.Location);
-        size = oToolStripMenuItem.Size;
+        Point point = oToolStripMenuItem.GetCurrentParent().PointToScreen(oToolStripMenuItem.Bounds.Location);
+        Size size = oToolStripMenuItem.Size;
+        float toolTipSize = this.GetMaxToolTipSize();
         //If there is not enough space to draw on the right, draw toolip on left side.
-        if (point.X + size.Width + this.GetMaxToolTipSize() > SystemInformation.PrimaryMonitorSize.Width)
+        if (point.X + size.Width + toolTipSize > SystemInformation.PrimaryMonitorSize.Width)
         {
-          int toolTipSize = (int)this.GetMaxToolTipSize();
-          this.Location = new Point(point.X - toolTipSize - 10, point.Y);
+          this.Location = new Point(point.X - (int)toolTipSize - 10, point.Y);
         }
         else//Draw toolttip on the right side.
         {
@@ -140,11 +129,8 @@
       }
 
       Font oFont = new Font("Microsoft Sans Serif", 8.25f);
-      SizeF tempSize = new SizeF();
-      tempSize = new SizeF();
       Graphics g1 = this.CreateGraphics();
-      tempSize = g1.MeasureString(strTemp, oFont);
-      return tempSize.Width;
+      return g1.MeasureString(strTemp, oFont).Width;
     }
 
     public Image TipIcon
